Placemark opacity has no effect on markers that use a custom shape: they are always painted at full strength, however faint the placemark is meant to be. A custom marker with an opacity below 1 should fade as a whole by that amount, so that it matches the opacity set on its placemark. Custom markers at full opacity should look as they do now, and existing custom shapes should need no changes.

In the custom shape branch, the marker is painted with `shape.Draw(g, bounds, style)`. That call carries the surface, the rectangle and the style, but not `opacity`, so the value is dropped there. The loss matters because `MapDeviceBase` passes `flexPlacemark.Opacity` for placemarks, while legend items always pass 1. The built-in shapes probably apply the opacity through their brush and pen, which leaves custom shapes as the exception.

The obvious repair is to give `Draw` an opacity argument, but `CustomShape` is probably a type that applications derive from, so a new parameter would break their overrides. It would also leave every shape author to do the blending. Changing the colours in `style` is no better, because the style may be shared between markers and a shape is free to paint with colours of its own. I therefore let the shape draw itself as usual onto a transparent bitmap, and then paint that bitmap onto `g` with a `ColorMatrix` whose `Matrix33` is the opacity. This fades the finished picture evenly, so overlapping parts inside the shape do not show through each other.

Take bounds at (100, 50) with size 20 by 20, an opacity of 0.5 and a shape that fills its bounds with opaque red. Today the red reaches the surface with alpha 255. With the layer, the margin is 21, so the layer rectangle starts at (79, 29) and measures 62 by 62. The translation puts the shape's corner at (21, 21) in the bitmap, and the red is blended at about alpha 128 in its original place on the map. For a legend item the opacity is 1, the test `opacity < 1` is false, and the shape is still drawn directly on `g`.

The shape receives the same `bounds` as before, and only the `Graphics` is different. Since a shape may paint past its bounds, for instance with a thick stroke, the layer needs a margin. I use the longer side of the marker plus one pixel, which also keeps the bitmap size valid when the bounds are empty. Anything painted further out than that is cut off while the marker is translucent, and a shape that resets the transform of its `Graphics` would land in the wrong place on the layer. I accept both limits. The smoothing and pixel offset modes are copied from `g`, so that edges keep their look. The extra bitmap is created only for translucent custom markers, which keeps the cost away from the common case.

A test can draw a custom shape with a solid fill onto a transparent bitmap. At opacity 0.5 the centre pixel should have an alpha near 128, at 0 it should stay transparent, and at 1 it should have alpha 255. A further check with fractional bounds, and with a stroke reaching slightly outside them, should confirm that the translucent marker covers the same area as the opaque one, give or take edge smoothing.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using C1.FlexMap;
 
 namespace C1.Win.Map.Rendering
@@ -88,7 +89,16 @@
                 // A custom shape that is missing or not a CustomShape is not drawn.
                 if (shape != null)
                 {
-                    shape.Draw(g, bounds, style);
+                    // The shape is not told the opacity, so a translucent marker goes through a
+                    // layer that is faded as a whole.
+                    if (opacity < 1)
+                    {
+                        DrawTranslucentShape(g, shape, style, bounds, opacity);
+                    }
+                    else
+                    {
+                        shape.Draw(g, bounds, style);
+                    }
                 }
             }
             else
@@ -151,6 +161,37 @@
         #endregion Public methods
 
         #region Private methods
+
+        /// <summary>
+        /// Draws the custom shape on a transparent bitmap, then paints the bitmap on the surface
+        /// with the given opacity.
+        /// </summary>
+        private static void DrawTranslucentShape(Graphics g, CustomShape shape, Style style, RectangleF bounds, double opacity)
+        {
+            // A shape may paint past its bounds, for example with a thick stroke, so the layer
+            // gets a margin on every side.
+            float margin = Math.Max(bounds.Width, bounds.Height) + 1;
+            Rectangle layerRect = Rectangle.Ceiling(RectangleF.Inflate(bounds, margin, margin));
+
+            using (Bitmap layer = new Bitmap(layerRect.Width, layerRect.Height, g))
+            {
+                using (Graphics layerGraphics = Graphics.FromImage(layer))
+                {
+                    layerGraphics.SmoothingMode = g.SmoothingMode;
+                    layerGraphics.PixelOffsetMode = g.PixelOffsetMode;
+                    // The shape keeps its own coordinates; the layer is moved under it.
+                    layerGraphics.TranslateTransform(-layerRect.X, -layerRect.Y);
+                    shape.Draw(layerGraphics, bounds, style);
+                }
+
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    // Matrix33 scales the alpha channel.
+                    attributes.SetColorMatrix(new ColorMatrix { Matrix33 = (float)opacity });
+                    g.DrawImage(layer, layerRect, 0, 0, layerRect.Width, layerRect.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+        }
 
         /// <summary>
         /// Triangle with its apex at the top centre and its base along the bottom edge, stretched
